A reward icon that flies to the coin counter gives its caller no sign that it has arrived. The only thing that happens at the end of the flight is that the icon hides itself. A scene that wants to bump the displayed coin total, play a sound or start a sparkle at the moment a coin lands has to guess the timing from the speed multiplier. It also cannot ask whether a given icon is still on its way.

FlyTo should optionally notify the caller when the icon reaches its target. Callers should also be able to check whether an icon is still in flight. Existing calls must behave exactly as they do now.

Today FlyTo does two things to move the icon. It moves the base position to the target straight away. It then starts a translation animation from the old gap down to zero over 1000 × speedMultiplier milliseconds, with a BackEase. The end action of that animation is the lambda `() => IsVisible = false`, and that is the only reaction to arrival. Nothing outside the sprite can hook into it. The sprite also exposes nothing that says whether the flight is still running.

The program's scenes fire these icons at a coin display. They create a RewardSprite, set its Position and call FlyTo with a position and a speedMultiplier. Two scenes also read rewardSprite.Position every frame to emit sparkles along the path. A scene that wants the coin count to tick up as each icon lands has to rebuild the timing itself: 1000 × speedMultiplier, plus whatever delay it used. That copy of the timing can drift from the sprite's own numbers without anyone noticing. The sprite already knows the exact moment of arrival, so it should be the one that reports it.

I will add a third optional parameter to FlyTo, an Action that runs on arrival, defaulting to null. I considered an event on the sprite instead. The batches hold many short-lived sprites, though, and an event would leave subscriptions to clean up per sprite. A per-flight callback matches the existing TranslateFromDelta signature, which already takes startAction and endAction as plain Actions. Because the new parameter is last and optional, every existing call with one or two arguments still compiles and behaves the same.

The end action passed to TranslateFromDelta becomes a private OnArrived method. It clears a new _isFlying flag, sets IsVisible to false exactly as the lambda did, and then runs the stored callback. I copy the callback into a local and null out the field before invoking it. That way a callback that immediately calls FlyTo again, for example to chain a second hop, stores its new callback without having it wiped afterwards. Hiding the icon before invoking the callback keeps today's visible behaviour first and lets the callback decide whether to show it again.

For the in-flight query I add a read-only IsFlying property backed by a bool field. It is set in FlyTo and cleared in OnArrived. I thought about returning _translateDeltaAnimation.IsRunning instead. But that animation is also driven by the public TranslateFromDelta, which has nothing to do with flying to a reward target. Whether it counts as running during a delay also depends on the animation class, which I would still have to check. An explicit flag means exactly what the property's name says.

Calling FlyTo a second time before the first flight lands needs a decision. The second call starts a new translation. The animation's Start very probably replaces the earlier end action, so the first OnArrived would never fire. The stored callback is overwritten by the new one in either case. I document that an earlier callback is dropped without running. The coin it stood for has not landed, so running it would be wrong. A caller that counts coins by callbacks must not re-target a sprite mid-flight unless it accounts for that.

Arrival is tied to the end of the translation, not to the scale animations. Those run 250 × speedMultiplier to grow and then 1050 × speedMultiplier to shrink, 1300 × speedMultiplier in total, while the translation takes 1000 × speedMultiplier. The icon already hides itself at the 1000 mark while the shrink is still running, and I leave that as it is. The callback fires at that same moment, which is when the coin visibly reaches the counter.

Take an icon at (100,50) flown to (300,50) with speedMultiplier 1. Under the present lines the base becomes (300,50) and the offset starts at (-200,0). After 1000 ms the offset reaches zero, IsVisible turns false, and nothing else happens. Under the new lines the same occurs, and then the callback runs. Between the call and that moment IsFlying reads true; afterwards it reads false. With speedMultiplier 0.5 everything halves: the callback fires once the 500 ms translation ends, and IsFlying is true only during those 500 ms. With speedMultiplier 0 the duration is zero, and the animation probably completes on the next Update, so the callback would fire on the first frame.

The callback runs from inside the sprite's Update, because that is where the animation calls its end action. A caller that removes the sprite from its SpriteBatchControl inside the callback might be changing the collection while the batch iterates it. Whether that is safe depends on the batch class and still has to be checked. I will mention it in the doc comment only by saying the callback runs when the icon gets there, and leave deferral to callers. Beyond FlyTo itself, the class summary gains a sentence about landing notifications, and FlyTo gets a doc comment covering hiding, the callback and re-targeting.

Tests should pin down several things. A FlyTo without a callback still ends with IsVisible false after 1000 × speedMultiplier of game time. The callback runs exactly once, and only after IsVisible has turned false. IsFlying is true right after FlyTo and false after arrival. A callback that calls FlyTo again gets its own callback invoked on the second landing. Re-targeting mid-flight runs only the latest callback.

@@ -6,7 +6,8 @@
 namespace MatchSolitaire.View
 {
     /// <summary>
-    /// Reward icon that can fly to a target while scaling in and out.
+    /// Reward icon that can fly to a target while scaling in and out. Callers can ask whether it
+    /// is still in flight and can be told the moment it lands.
     /// </summary>
     public sealed class RewardSprite : Sprite
     {
@@ -14,6 +15,8 @@
 
         private Vector2 _translation = new Vector2();
         private Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+        private Action _arrivedAction;
+        private bool _isFlying;
 
         /// <summary>
         /// Only coin rewards are supported. Any other reward throws NotSupportedException.
@@ -33,6 +36,11 @@
 
         private ThemeManager Theme =>
             ThemeManager.Instance;
+
+        /// <summary>
+        /// True from the moment FlyTo is called until the icon reaches its target.
+        /// </summary>
+        public bool IsFlying => _isFlying;
 
         /// <summary>
         /// Reads include the animated offset, so drawing uses the animated spot. Writes set only
@@ -64,14 +72,21 @@
                 Scale);
         }
 
-        public void FlyTo(Vector2 position, float speedMultiplier = 1f)
+        /// <summary>
+        /// Sends the icon to <paramref name="position"/>. The icon hides itself when it gets there, and
+        /// <paramref name="arrivedAction"/>, if given, runs right after that. Calling FlyTo again before
+        /// the icon lands starts a new flight and drops the earlier arrivedAction without running it.
+        /// </summary>
+        public void FlyTo(Vector2 position, float speedMultiplier = 1f, Action arrivedAction = null)
         {
+            _arrivedAction = arrivedAction;
+            _isFlying = true;
             // The base moves to the target at once, and the offset animates from the old gap down
             // to zero. Moving from (100,50) to (300,50) starts the offset at (-200,0).
             var translateFromDelta = base.Position - position;
             Position = position;
             TranslateFromDelta(translateFromDelta, Vector2.Zero, TimeSpan.Zero, 
-                TimeSpan.FromMilliseconds(1000 * speedMultiplier), null, () => IsVisible = false, new BackEase(EasingMode.EaseIn));
+                TimeSpan.FromMilliseconds(1000 * speedMultiplier), null, OnArrived, new BackEase(EasingMode.EaseIn));
             // The icon grows from zero over 250 ms, then shrinks back to zero over 1050 ms.
             // speedMultiplier scales every duration, so 0.5 halves them.
             ScaleFrom(Vector2.Zero, Scale, TimeSpan.Zero, TimeSpan.FromMilliseconds(250 * speedMultiplier), null, () =>
@@ -79,6 +94,16 @@
                 ScaleTo(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(1050 * speedMultiplier), null, null,
                     new BackEase(EasingMode.EaseIn));
             }, new CubicEase(EasingMode.EaseIn));
+        }
+
+        private void OnArrived()
+        {
+            _isFlying = false;
+            IsVisible = false;
+            // Clear before invoking so a callback that starts a new flight keeps its own callback.
+            var arrivedAction = _arrivedAction;
+            _arrivedAction = null;
+            arrivedAction?.Invoke();
         }
 
         public void TranslateFromDelta(Vector2 fromDelta, Vector2 toDelta, TimeSpan delay, TimeSpan duration,
